The set of menu sheets is written down in several places that have to be kept in step by hand. The names sit in a local array rebuilt on every lookup. A comment repeats them. The table size and the lookup bound both hard-code 17, and 18 is a magic "unknown sheet" value that only works because it lies outside that size. Adding or reordering a sheet means touching all of these and hoping none is missed. The sheet table should be defined once, with the sheet count and the unknown-sheet case following from it. Every lookup should behave exactly as it does today.

Today the knowledge of which menu sheets exist and in what order is spread across the class. GetSheetTypeID builds a local string array of seventeen names on every call and scans it. A comment near the top of the class lists the same seventeen names again. mMenuMsgList is allocated with a literal 17. GetMenuMsg guards its index with the literal check sheetTypeId >= 0 && sheetTypeId < 17. ReadMenuMsg compares the result of GetSheetTypeID against a literal 18 to skip unknown sheets. Nothing ties these together except the comment that explains why 18 is safe.

That is fragile in a concrete way. If a maintainer adds an eighteenth sheet name to the list inside GetSheetTypeID and forgets the array size, the new sheet's index is 17 and ReadMenuMsg indexes past the end of mMenuMsgList and throws. If they later add a nineteenth name and bump the size to 19 but leave the sentinel, that sheet's ID equals the "unknown" marker and gets silently skipped. The comment list can drift from the real table without anyone noticing. The names themselves are the single source of truth, and everything else should be derived from them.

So I make the names a private static readonly array, SHEET_NAMES, in the slot order. I put it where the old comment list sits, so the table replaces that comment instead of duplicating it. mMenuMsgList is then sized with SHEET_NAMES.Length. This only works because SHEET_NAMES is declared textually before mMenuMsgList. C# runs static field initializers in textual order, so the array is already filled when the length is read. The new declaration sits above the nested classes, which in turn sit above mMenuMsgList, so the order is right.

GetMenuMsg's bound becomes sheetTypeId < mMenuMsgList.Length. That is the same number as before, but it is now tied to the array it actually protects, rather than to a number that happens to match.

For the unknown-sheet marker I use a named constant, SHEET_ID_UNKNOWN, set to -1 instead of 18. GetSheetTypeID is private, and its only caller is ReadMenuMsg, which checks the marker and continues before ever indexing. So the actual value is invisible outside the class. -1 can never collide with a real slot however many sheets are added, while 18 would collide as soon as the table grows to nineteen. With -1, GetSheetTypeID can also be reduced to System.Array.IndexOf(SHEET_NAMES, sheet_name). IndexOf returns -1 for a missing element, the same value as the constant. I return the constant explicitly when IndexOf gives a negative result, so the method does not silently depend on that coincidence. I write System.Array fully qualified instead of adding a using System import. That keeps the file's imports unchanged and avoids any ambiguity with UnityEngine names such as Object or Random.

Another option is a static Dictionary<string, int> from name to ID. It would make each lookup constant-time, but it would be a second structure that has to be built from the array and kept consistent with it. Lookups only happen once per sheet while reading the file, so a linear search over seventeen strings is fine, and one array is simpler. I also considered sizing the table from the highest ID returned while reading. That would tie the table size to the contents of the resource file rather than to the code, and GetMenuMsg would then accept different indices depending on the data. I do not want that.

The comments have to follow. The summary on mMenuMsgList speaks of "one dictionary per known sheet", which stays true, but I make it point at SHEET_NAMES. The comment in ReadMenuMsg says unknown names give 18 and that this keeps the index inside the 17-slot array. That becomes false, so I rewrite it to say that unknown names give SHEET_ID_UNKNOWN and are skipped before any slot is touched. The file header still describes a 17-slot array indexed by GetSheetTypeID in a fixed order. That remains accurate, because SHEET_NAMES still holds exactly those seventeen names in the same order.

Two examples show the behaviour is unchanged. A sheet header "{item_menu}" gives ID 6 from both the old loop and IndexOf, so slot 6 is filled as before. A header for a name not in the table, say "{something_else}", gives 18 under the present lines and -1 under the new ones. In both cases ReadMenuMsg hits continue and that piece of the file is ignored. On the lookup side, GetMenuMsg(17, 1) fails the bound today because 17 is not below 17, and it fails the new bound because mMenuMsgList.Length is 17. GetMenuMsg(-1, 5) fails the >= 0 test in both versions. Both return string.Empty.

Callers pass literal sheet IDs such as 0, 1, 2, 4, 6, 11 and 13, and NameData forwards whatever it was given. None of them depends on GetSheetTypeID or on the sentinel, and the positions of the names are unchanged, so each call still reaches the same dictionary. The special case for sheet 0 with IDs 257 and 258 sits inside the bounds check and is not affected.

A test should pin the mapping. Every entry of SHEET_NAMES should resolve to its own index, and an unknown name should resolve to SHEET_ID_UNKNOWN. mMenuMsgList.Length should equal SHEET_NAMES.Length. GetMenuMsg with sheet IDs -1 and SHEET_NAMES.Length should return an empty string. A small resource with one known sheet and one unknown sheet should load the known one into the expected slot and leave the other slots null.

@@ -18,9 +18,17 @@
     private const string REV_FILE_PATH = "rev";
 
     //各シートID
-    //player_list,place_m,place_w,area_list,command_menu,npc_name_list,
-    //item_menu,item_txt,formation_menu,formation_txt,formation_char,
-    //job_name_menu,monster_menu,magic_menu,magic_txt,floor_menu,record_menu
+    /// <summary>
+    /// Short sheet names in slot order; a sheet's ID is its position here, so this table alone
+    /// fixes both the name to ID mapping and the number of menu sheets.
+    /// </summary>
+    private static readonly string[] SHEET_NAMES = { "player_list", "place_m", "place_w", "area_list", "command_menu",
+                             "npc_name_list", "item_menu", "item_txt", "formation_menu", "formation_txt",
+                             "formation_char", "job_name_menu", "monster_menu", "magic_menu", "magic_txt",
+                             "floor_menu", "record_menu" };
+
+    // Returned by GetSheetTypeID for a name that is not in SHEET_NAMES.
+    private const int SHEET_ID_UNKNOWN = -1;
 
     private class MsgData
     {
@@ -42,10 +50,10 @@
     }
 
     /// <summary>
-    /// One dictionary per known sheet; slots for sheets missing from the file stay null, which
-    /// GetMenuMsg checks.
+    /// One dictionary per entry of SHEET_NAMES; slots for sheets missing from the file stay null,
+    /// which GetMenuMsg checks.
     /// </summary>
-    private static Dictionary<int, MsgData>[] mMenuMsgList = new Dictionary<int, MsgData>[17];
+    private static Dictionary<int, MsgData>[] mMenuMsgList = new Dictionary<int, MsgData>[SHEET_NAMES.Length];
     private static Dictionary<int, ScenarioData> mScenarioList = new Dictionary<int, ScenarioData>();
     private static string mRev = string.Empty;
 
@@ -73,12 +81,12 @@
         {
             //シート名取得
             string sheetName = sheetsText[sheetmCnt].Split('}')[0];
-            // Unknown names give 18 and the sheet is skipped, which also keeps the index inside
-            // the 17-slot array.
+            // Unknown names give SHEET_ID_UNKNOWN and the sheet is skipped before any slot of
+            // mMenuMsgList is touched.
             int sheetTypeId = GetSheetTypeID(sheetName);
 
             //特殊シートは飛ばす
-            if (sheetTypeId == 18) continue;
+            if (sheetTypeId == SHEET_ID_UNKNOWN) continue;
 
             mMenuMsgList[sheetTypeId] = new Dictionary<int, MsgData>();
 
@@ -155,7 +163,7 @@
 
     public static string GetMenuMsg(int sheetTypeId, int msg_id)
     {
-        if (sheetTypeId >= 0 && sheetTypeId < 17)
+        if (sheetTypeId >= 0 && sheetTypeId < mMenuMsgList.Length)
         {
             if (sheetTypeId == 0)
             {
@@ -191,16 +199,9 @@
 
     private static int GetSheetTypeID(string sheet_name)
     {
-        string[] SheetList = { "player_list", "place_m", "place_w", "area_list", "command_menu",
-                             "npc_name_list", "item_menu", "item_txt", "formation_menu", "formation_txt",
-                             "formation_char", "job_name_menu", "monster_menu", "magic_menu", "magic_txt",
-                             "floor_menu", "record_menu" };
-
-        for (int i = 0, max = SheetList.Length; i < max; i++)
-        {
-            if (SheetList[i] == sheet_name) return i;
-        }
-
-        return 18;
+        int index = System.Array.IndexOf(SHEET_NAMES, sheet_name);
+        if (index < 0) return SHEET_ID_UNKNOWN;
+
+        return index;
     }
 }
